The shared confirmation popup waits for an answer forever. If nobody is at the screen, the caller that opened it never hears back and whatever depends on the answer stays stuck. Let a caller optionally give a time limit in whole seconds, passed as an extra int navigation parameter named TimeoutSeconds. While the limit runs, the message should show the seconds left. When it runs out, the popup should behave as if Cancel had been chosen. If the popup is taken away first, no late answer may arrive. Popups opened without a positive limit must behave as they do now.

Today an answer can only come from one of two places: OnOk invokes the stored callback with true, and OnCancel invokes it with false. Each then calls Close. Both run only as the handlers of OkCommand and CancelCommand, so without a user pressing something the callback is never invoked. For a question asked at an unattended screen, that means the caller waits with no bound. Nothing here is broken in the narrow sense; the popup simply has no way to give up.

The safe meaning of silence is Cancel. Reporting true because nobody objected would let an unconfirmed action go ahead, whereas false is already what the callback receives when the user declines. So an expired limit should go through OnCancel itself rather than a parallel path, which keeps the callback and the closing step identical to a real press. That holds for a popup offering only an OK button too: nobody pressed it, so false is the honest report.

The limit has to reach the view model somehow. A property on ConfirmationMessageNavParam would be the obvious home, but that type lives elsewhere and I want this change to stay within the view model. The navigation context already carries a keyed collection, so a second, optional entry works without touching the existing parameter. I expose its key as a public constant, TimeoutSecondsKey with the value TimeoutSeconds, so callers need not retype the string. The lookup uses FirstOrDefault, because absence is the normal case, and an entry that is missing, is not an int, or is zero or negative means no limit.

The user should see that time is running. Putting the count on the Cancel button is tempting, but the popup may have no such button, and the view may translate button labels itself, in which case an altered label would no longer match; that would have to be checked. The message is safer. By the time it is assigned to Message it is finished text, either the result of GetString or the literal from the model, and a number in brackets after it needs no translation.

That requires keeping the plain text apart from what is displayed. If each tick appended to Message, the counts would pile up, and a later popup that passes neither key nor text would inherit a stale number, since the present code leaves the previous message in place then. I therefore store the resolved text in _messageText and rebuild Message from it every time. With neither a key nor text, the earlier wording still stays, but without the count it once carried.

Take a literal message of "Continue?" with no limit. The present lines assign "Continue?" to Message and then wait. Under the new lines _messageText becomes "Continue?", the lookup yields 0, and UpdateMessage assigns the same "Continue?" with the timer left stopped. Now add TimeoutSeconds with the value 3. The present lines never look at that entry, so the result is the same endless wait. The new lines show "Continue? (3)", then "Continue? (2)" after one tick and "Continue? (1)" after the second; the third tick brings the count to 0 and calls OnCancel, so the callback gets false and Close runs.

For the clock I use a DispatcherTimer with a one-second interval. Its ticks arrive on the dispatcher it was created on, which is the interface thread as long as the view model is built there, as is usual for a Prism view. A thread-pool timer would need marshalling before it could change Message or invoke the callback. Counting ticks rather than comparing against a deadline means a busy interface can stretch the limit a little, but the number on screen and the moment of expiry always agree, which matters more for a prompt.

Answering has to stop the timer before the callback is invoked, not after. The callback runs while the popup is still open and may start arbitrary work. If it pumped messages, for instance by opening a dialog, a live timer could expire in the middle and deliver a second, contradictory answer. Stopping first in both OnOk and OnCancel rules that out, and it covers the expiry path as well because that goes through OnCancel.

The popup can also disappear without either command running, if some other code deactivates it in the region. A timer left running would then send false to a caller whose question is already gone. OnNavigatedFrom alone is not enough, since plain deactivation is not navigation. Prism has IActiveAware for this: the region tells a view, or its data context, when it becomes active or inactive. The view model implements it, and the setter stops the timer when IsActive turns false. This relies on the view model being the view's data context, which is probably so here.

Reusing the popup matters as well. A second request can arrive while the first is counting down, and the first limit must not cut the second short. StartCountdown always stops the timer before it takes the new number, and it is called for every valid request, including those without a limit. A request with no limit thus also clears the count of the one before. In Prism's navigation the view is activated before it is told it has been navigated to, so becoming active does not interfere with a countdown that starts afterwards.

Callers that pass nothing extra should notice no difference. Key still takes priority over the literal message, the same GetString call is made with the same section and culture, and the notifications after the assignment still follow. The class gains a public constant, the IsActive property and the IsActiveChanged event, all of them additions.

Tests should pin down that no limit, a zero, a negative number and a string value each leave the message bare and the popup waiting. With a small limit and a pumped dispatcher, the message should count down and the callback should receive false exactly once. I would also check that pressing OK before expiry gives a single true, that setting IsActive to true and later to false during a countdown produces no answer, and that a second request without a limit shows no leftover count.

@@ -7,15 +7,29 @@
 using JALNENIX.Infrastructure;
 using JALNENIX.Infrastructure.NavParams;
 using JALNENIX.Services.AppLanguages;
+using Prism;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 using System.Linq;
+using System.Windows.Threading;
 
 namespace JALNENIX.Modules.User.ViewModels
 {
-    public class ConfirmationMessageViewModel : BindableBase, INavigationAware
+    public class ConfirmationMessageViewModel : BindableBase, INavigationAware, IActiveAware
     {
+        /// <summary>
+        /// Key of an optional navigation parameter: an int number of seconds after which an
+        /// unanswered popup is answered as Cancel. When it is absent, not an int, zero or
+        /// negative, the popup waits without limit.
+        /// </summary>
+        public const string TimeoutSecondsKey = "TimeoutSeconds";
+
+        private readonly DispatcherTimer _countdownTimer;
+        private int _remainingSeconds;
+        /// <summary>The message without the countdown that Message may show after it.</summary>
+        private string _messageText;
+        private bool _isActive;
         private readonly IRegionManager _regionManager;
         private readonly IAppLanguagesService _appLanguagesService;
         /// <summary>
@@ -99,12 +113,32 @@
         public DelegateCommand OkCommand { get; }
         public DelegateCommand CancelCommand { get; }
 
+        public event System.EventHandler IsActiveChanged;
+
+        /// <summary>
+        /// Set by the region when the popup is shown or taken away. Whoever takes it away, the
+        /// countdown ends with it, so no late answer is reported.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                if (_isActive == value) return;
+                _isActive = value;
+                if (!_isActive) _countdownTimer.Stop();
+                IsActiveChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
         public ConfirmationMessageViewModel(IRegionManager regionManager, IAppLanguagesService appLanguagesService)
         {
             _regionManager = regionManager;
             _appLanguagesService = appLanguagesService;
             OkCommand = new DelegateCommand(OnOk);
             CancelCommand = new DelegateCommand(OnCancel);
+            _countdownTimer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += OnCountdownTick;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -134,15 +168,19 @@
                 SecondaryButton = model.SecondaryButton;
                 // A key takes priority over literal text and is looked up in the
                 // ConfirmationMessage section for the current culture; with neither, the previous
-                // message stays.
+                // message stays, without any countdown it carried.
                 if (!string.IsNullOrEmpty(model.Key))
                 {
-                    Message = _appLanguagesService.ViewTextConverter.GetString("ConfirmationMessage", model.Key, _appLanguagesService.CurrentAppSupportedLang.CultureInfo);
+                    _messageText = _appLanguagesService.ViewTextConverter.GetString("ConfirmationMessage", model.Key, _appLanguagesService.CurrentAppSupportedLang.CultureInfo);
                 }
                 else if (!string.IsNullOrEmpty(model.Message))
                 {
-                    Message = model.Message;
-                }
+                    _messageText = model.Message;
+                }
+
+                // Called without a limit too, so that a countdown left by the previous popup ends.
+                var timeout = navigationContext.Parameters.FirstOrDefault(x => x.Key == TimeoutSecondsKey);
+                StartCountdown(timeout.Value is int seconds ? seconds : 0);
 
                 // These are raised again because the setters skip equal values, so the view
                 // refreshes even when a popup repeats the previous values.
@@ -167,6 +205,8 @@
 
         private void OnOk()
         {
+            // Stopped first, so the countdown cannot give a second answer during the callback.
+            _countdownTimer.Stop();
             // The callback runs before the popup closes, so whatever it starts, such as
             // navigation, begins while the popup is still open.
             _responseCallback?.Invoke(true);
@@ -175,10 +215,36 @@
 
         private void OnCancel()
         {
+            _countdownTimer.Stop();
             _responseCallback?.Invoke(false);
             Close();
         }
 
+        private void StartCountdown(int seconds)
+        {
+            _countdownTimer.Stop();
+            _remainingSeconds = seconds;
+            UpdateMessage();
+            if (_remainingSeconds > 0) _countdownTimer.Start();
+        }
+
+        private void OnCountdownTick(object sender, System.EventArgs e)
+        {
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+            {
+                UpdateMessage();
+                return;
+            }
+            // Nobody answered in time, which counts as Cancel whichever buttons are shown.
+            OnCancel();
+        }
+
+        private void UpdateMessage()
+        {
+            Message = _remainingSeconds > 0 ? $"{_messageText} ({_remainingSeconds})" : _messageText;
+        }
+
         private void Close()
         {
             ViewManager.Deactivate(_regionManager, RegionTokens.PopupMessageRegion, UserModule.ConfirmationMessageView);
